Each of the four usage settings in ReadFromStream is restored by its own long one-line statement that checks for the key, reads it and casts it, with the key spelled twice. The "read if present, else keep the default" rule should live in one place, with keys and results unchanged.

ReadFromStream restores the four usage fields with the same construct four times: `if (stream.ContainsValue(key)) field = (WebParamUsageType)stream.GetValue(key, typeof(WebParamUsageType));`. The only things that differ are the key and the field. The key appears twice in each line, once in the presence check and once in the read. If one of those copies were mistyped, the check and the read would disagree. The other inputs on this component have the same shape, so any further input would copy the line again and the risk would grow.

I want a small private static helper that takes the stream, the key and the current value. It returns the stored value when the key is present and the current value otherwise. Each assignment then names its key once and passes its own field as the fallback, so the existing Variable default still holds when a key is absent. I leave the three value reads alone. They deliberately read without a presence check, and folding them into the same helper would change what happens for old streams that lack those keys. I also leave WriteToStream alone. Its keys are the stored format and must match what is read back. The helper goes after GetConnectionPaths in the methods region so the ReadFromStream body stays short.

Behaviour must stay identical, which is what a round-trip test should pin down. Take a stream where `_usage_Input_levelName` holds Static and `_usage_Input_serviceLevelAgreement` is missing. Today levelName becomes Static and serviceLevelAgreement stays Variable. With the helper, the levelName read returns Static, and the serviceLevelAgreement call returns the field's own current value, which is Variable. A stream that holds all four keys gives all four stored values in both versions. The order of the reads is kept. Assigning the field to itself when the key is absent has no side effect, because the fields are written directly rather than through the property setters that call IsValid.

Nothing outside the class changes. The keys, the read order and the component's public surface stay as they are, so existing workflows that configure this component by property name keep loading the same way.

@@ -233,15 +233,25 @@
             _lateTimeSpan = (VariableOrValueDataType)stream.GetValue("_lateTimeSpan", typeof(VariableOrValueDataType));
             // Each usage key is read only if present, so a stream without one keeps the Variable
             // default for that input.
-            if (stream.ContainsValue("_usage_Input_serviceLevelAgreement")) _usage_Input_serviceLevelAgreement = (WebParamUsageType)stream.GetValue("_usage_Input_serviceLevelAgreement", typeof(WebParamUsageType));
-            if (stream.ContainsValue("_usage_Input_levelName")) _usage_Input_levelName = (WebParamUsageType)stream.GetValue("_usage_Input_levelName", typeof(WebParamUsageType));
-            if (stream.ContainsValue("_usage_Input_warnTimeSpan")) _usage_Input_warnTimeSpan = (WebParamUsageType)stream.GetValue("_usage_Input_warnTimeSpan", typeof(WebParamUsageType));
-            if (stream.ContainsValue("_usage_Input_lateTimeSpan")) _usage_Input_lateTimeSpan = (WebParamUsageType)stream.GetValue("_usage_Input_lateTimeSpan", typeof(WebParamUsageType));
+            _usage_Input_serviceLevelAgreement = ReadUsage(stream, "_usage_Input_serviceLevelAgreement", _usage_Input_serviceLevelAgreement);
+            _usage_Input_levelName = ReadUsage(stream, "_usage_Input_levelName", _usage_Input_levelName);
+            _usage_Input_warnTimeSpan = ReadUsage(stream, "_usage_Input_warnTimeSpan", _usage_Input_warnTimeSpan);
+            _usage_Input_lateTimeSpan = ReadUsage(stream, "_usage_Input_lateTimeSpan", _usage_Input_lateTimeSpan);
         }
 
         public override string[] GetConnectionPaths()
         {
             return new string[] { DonePath };
+        }
+
+        // Returns the stored usage for key, or current when the stream does not contain it.
+        private static WebParamUsageType ReadUsage(ObjectReadStream stream, string key, WebParamUsageType current)
+        {
+            if (!stream.ContainsValue(key))
+            {
+                return current;
+            }
+            return (WebParamUsageType)stream.GetValue(key, typeof(WebParamUsageType));
         }
 
         #endregion Methods
